With shuffle on, stepping back does not return to the song that was just playing. It jumps to another random one, so a song skipped by accident is hard to find again. Going forward is no better: any song except the current one can come up, so two songs can alternate while others are never heard.

Under shuffle, back should retrace what was played, and forward should retrace it again before choosing something new. Every song in the list should get a turn before any is picked again. Starting a new queue begins a new round. Playback without shuffle stays as it is.

The trouble sits in the shuffle branch of `Next`. It draws a random index and repeats only while that index equals the current one. The `forward` argument is read in the other branch alone, so under shuffle `Next(false)` and `Next(true)` do exactly the same thing. A listener who presses back is asking for a particular song, and the present code has no record from which to answer.

Take a queue of A, B, C and D, where A has played and B is current. `IndexOf` gives 1, and the loop settles on 0, 2 or 3 with equal chance. Pressing back therefore reaches A only one time in three. Going forward, the same draw can pick A straight after B and then B straight after A, because only the current index is excluded. C and D have no guarantee of ever being reached.

These are two separate needs, so I keep two pieces of state. `_history` is a list of entries in the order they were played, with `_historyAt` as a cursor into it. `_round` is a set of the entries that have had their turn. The history answers "where was I", and the round answers "what is still due". One structure for both would be awkward, since a new round has to forget what was heard while stepping back still has to remember it.

The obvious alternative is to shuffle the whole list once and walk through it by index. That is simple while the list stands still, but `Next` takes a fresh snapshot of `SongLibrary.Ordered` whenever there is no queue, so entries can probably appear or vanish between two calls. A prepared order would then need reconciling each time. Drawing one entry at a time from whatever the current list holds avoids that: a new song is simply one that is not in `_round` yet.

Recording belongs in `Play(SongEntry, int)`, because a song the user picks by hand should also be reachable with back. `Remember` puts the entry into `_round`, and if the cursor already stands on that entry it does nothing more. Otherwise it drops whatever lies ahead of the cursor and appends the entry, as a browser does when a link is followed after going back. Plays are recorded with shuffle off too, so turning shuffle on later still lets back reach what was heard.

That early return also lets `Next` keep using `Play`. `ShuffleStep` moves the cursor first and returns the entry under it, and `Play` then finds the cursor already in place and leaves the history alone. I don't need a second, non-recording way to start a song. Restarting the current entry takes the same path, so it neither adds a duplicate nor discards the forward part.

With the new lines, the earlier example becomes definite. After A and B, the history is A, B with the cursor at 1, and the round holds both. `Next(false)` moves the cursor to 0 and returns A. `Next(true)` from there moves it back to 1 and returns B. Another `Next(true)` runs past the end, so `Draw` chooses between C and D only, and the call after that gets whichever of the two is left.

Once A to D have all played, `Draw` finds nothing due, clears `_round` and draws from everything except the current entry. If D was last, the next song is A, B or C. D is not marked as heard in the new round, because it really is due again, and it can come up from the second draw onwards. This keeps the existing promise that shuffle never picks the current entry again when there is a choice.

Stepping back with nothing behind the cursor needs a decision. Today back always starts some song, and a button that suddenly does nothing would be a change nobody asks for. So it draws an entry in the same way and inserts it at the front of the history. Forward then leads to the song that was left, which is consistent with every other step.

A history entry may no longer be in the list, either because a different queue is in use or because the song is gone from the library. `ShuffleStep` passes over those. It also passes over an entry equal to `Entry`, which matters when skipping brings two plays of the same song together. For example, with the history A, X, A and X no longer listed, back from the last A would otherwise restart A.

A bare `Song` sets `Entry` to null and has no place in the history. If back moved one before the cursor in that case, it would jump over the last real entry. So when `Entry` is null, stepping back starts at the cursor itself, and the entry played before the bare song comes back. The comment in `Play(Song, int)` should say that the cursor stays put, since `ShuffleStep` relies on it.

`PlayQueue` clears `_round` but keeps the history. A new queue is a new set of songs to get through, so every entry in it should be due again, and the first one is marked as soon as `Play` starts it. Clearing the history as well would make back useless if the hub calls `PlayQueue` for each song clicked, which it may well do. Entries from an older queue do no harm, because they are skipped unless the current list holds them too.

The history must not grow for as long as the game runs, so `Record` keeps it to 200 entries and drops one from the end farther from the insertion. After an append the oldest goes and the index moves down by one; after an insertion at the front the last one goes. A queue could also contain the same entry several times and nothing else. Then even a fresh round leaves nothing to draw, and `Draw` falls back to the first element instead of indexing an empty list.

The branch without shuffle keeps its arithmetic, and a list with one entry still goes through it. The hub calls `SongPlayer.Next(true)`, and that signature does not change. A test should use properties rather than fixed picks, since the draw is random: four forward steps through four entries from a new queue visit each of the others once before any repeat, back then forward returns to the same entry, and back from a bare song gives the last entry. It should also cover a queue replaced halfway through.

@@ -17,6 +17,8 @@
     public static float Volume = 0.85f;
     [Setting("SongRepeat")]
     public static int RepeatMode;
+    /// <summary>Plays the list in random order, each song once before any is drawn again. Stepping
+    /// back retraces the songs that were played.</summary>
     [Setting("SongShuffle")]
     public static bool Shuffle;
     /// <summary>Plays the notes through the local player's own instruments, so other players hear them too.</summary>
@@ -275,27 +277,103 @@
     private static readonly List<SongEntry> _queue = new List<SongEntry>();
     private static readonly Random _random = new Random();
 
+    private const int HistoryLimit = 200;
+    /// <summary>The entries in the order they were played, so shuffle can step back through them.</summary>
+    private static readonly List<SongEntry> _history = new List<SongEntry>();
+    /// <summary>Where the latest played entry stands in the history; -1 while it is empty.</summary>
+    private static int _historyAt = -1;
+    /// <summary>The entries that have had their turn in the current shuffle round.</summary>
+    private static readonly HashSet<SongEntry> _round = new HashSet<SongEntry>();
+
     public static void Play(SongEntry entry, int fromTick = 0)
     {
         if (entry == null) return;
+        Remember(entry);
         Entry = entry;
         Start(entry.Song, fromTick);
     }
 
     public static void Play(Song song, int fromTick = 0)
     {
-        // A bare Song has no entry, so CountListen never counts it.
+        // A bare Song has no entry, so CountListen never counts it. The shuffle history stays on
+        // the last entry, which is where stepping back from here leads.
         Entry = null;
         Start(song, fromTick);
     }
 
     public static void PlayQueue(IEnumerable<SongEntry> entries, SongEntry first)
     {
+        // A new queue is a new round, so all of its songs are due. The history is kept, and
+        // ShuffleStep passes over whatever the new queue does not hold.
+        _round.Clear();
         _queue.Clear();
         _queue.AddRange(entries);
         // With no first entry given, the queue starts at its head. An empty queue plays nothing,
         // since Play ignores null.
         Play(first ?? _queue.FirstOrDefault(), 0);
+    }
+
+    /// <summary>Marks an entry as heard in this round and puts it into the history.</summary>
+    private static void Remember(SongEntry entry)
+    {
+        _round.Add(entry);
+        // A restart, or a step ShuffleStep has already made, leaves the history as it is.
+        if (_historyAt >= 0 && _history[_historyAt] == entry) return;
+        // A song picked after stepping back replaces what lay ahead.
+        _history.RemoveRange(_historyAt + 1, _history.Count - _historyAt - 1);
+        Record(_history.Count, entry);
+    }
+
+    /// <summary>Inserts an entry at either end of the history and moves the cursor onto it.</summary>
+    private static void Record(int at, SongEntry entry)
+    {
+        _history.Insert(at, entry);
+        if (_history.Count > HistoryLimit)
+        {
+            // The end farther from the new entry gives way.
+            if (at == 0)
+                _history.RemoveAt(_history.Count - 1);
+            else
+            {
+                _history.RemoveAt(0);
+                at--;
+            }
+        }
+        _historyAt = at;
+    }
+
+    /// <summary>Moves one step through the history, and draws a new entry where it runs out.</summary>
+    private static SongEntry ShuffleStep(List<SongEntry> list, bool forward)
+    {
+        int step = forward ? 1 : -1;
+        // A bare Song is not in the history, so stepping back from one starts at the cursor.
+        int at = !forward && Entry == null ? _historyAt : _historyAt + step;
+        // Entries that have left the list are passed over, and so is the current one.
+        while (at >= 0 && at < _history.Count
+            && (_history[at] == Entry || !list.Contains(_history[at])))
+            at += step;
+
+        if (at >= 0 && at < _history.Count)
+            _historyAt = at;
+        else
+            // Going back past the start puts the drawn entry in front, so forward returns here.
+            Record(Math.Max(0, at), Draw(list));
+        return _history[_historyAt];
+    }
+
+    /// <summary>Picks a random entry that has not had its turn in this round.</summary>
+    private static SongEntry Draw(List<SongEntry> list)
+    {
+        List<SongEntry> due = list.Where(e => e != Entry && !_round.Contains(e)).ToList();
+        if (due.Count == 0)
+        {
+            // Everything has been heard, so a new round begins. The current entry is due again
+            // too, but not straight away.
+            _round.Clear();
+            due = list.Where(e => e != Entry).ToList();
+        }
+        // Nothing is left only when the list repeats the current entry throughout.
+        return due.Count > 0 ? due[_random.Next(due.Count)] : list[0];
     }
 
     private static void Start(Song song, int fromTick)
@@ -365,19 +443,17 @@
         List<SongEntry> list = _queue.Count > 0 ? _queue : SongLibrary.Ordered.ToList();
         if (list.Count == 0) { Stop(); return; }
 
+        if (Shuffle && list.Count > 1)
+        {
+            // Shuffle never picks the current entry again when there is a choice.
+            Play(ShuffleStep(list, forward), 0);
+            return;
+        }
+
         int index = Entry == null ? -1 : list.IndexOf(Entry);
-        int next;
-        if (Shuffle && list.Count > 1)
-        {
-            // Shuffle never picks the current entry again when there is a choice.
-            do { next = _random.Next(list.Count); } while (next == index);
-        }
-        else
-        {
-            // Adding Count keeps the remainder non-negative when stepping back from index 0. An
-            // entry that is not in the list steps forward to the first.
-            next = (index + (forward ? 1 : -1) + list.Count) % list.Count;
-        }
+        // Adding Count keeps the remainder non-negative when stepping back from index 0. An
+        // entry that is not in the list steps forward to the first.
+        int next = (index + (forward ? 1 : -1) + list.Count) % list.Count;
         Play(list[next], 0);
     }
 }
